When more than one handler is added to any of the callback events on this wrapper, every handler runs on each query, although only the last one's answer counts. An earlier handler whose owner is no longer in a usable state can therefore throw and stop the valid answer from ever being produced, and its side effects happen for nothing. For all nine events, only the handler whose answer counts should be run. The most recently added handler should keep answering, and removing it should let the previous one answer again.

Each event on this wrapper is a request for an answer: is this device valid, what is its range, what does this address convert to, what is the encoder resolution. The accessors treat them like ordinary notifications, though. Every add goes directly onto the matching helper event with +=, so a second handler is chained behind the first. The existing comment already says what follows: a plain invocation yields only the last handler's result.

What the comment leaves out is that the earlier handlers still run. A multicast Func calls its targets in order and discards every return value except the final one. So an earlier handler costs time, can have side effects, and if it throws, the later ones are never reached. The handler whose answer matters is then blocked by one whose answer would have been thrown away.

This is a likely situation, not a contrived one. The view model of the axis parameter page casts the shared function object to this wrapper type, so the object can outlive a single page. If such a page probably attaches callbacks each time it opens, an older page's handler stays in front of the newer one. Whether every page detaches properly still has to be checked, but the wrapper should not depend on it.

Take IsDeviceValidEvent with two handlers, where the first returns false for "D100" and the second returns true. Today both run and the result is true. With the new accessors only the second is attached to the helper, so the result is still true and the first is not called. Now let the first handler throw. Today the exception leaves the invocation before the second handler is reached, so no answer comes back. With the new accessors the query gives true.

The simplest cure would be to let a new handler overwrite the old one and forget it. That breaks removal. Suppose GetIncrementalEncoder1_ResolutionEvent has a handler returning 1000 and then one returning 2000. Today the answer is 2000, and once the second is removed it is 1000 again. Forgetting the first would leave nothing attached at that point. I therefore keep the full chain on the wrapper and attach only its last entry to the helper.

Another way would be for the helpers to walk their own invocation lists. That spreads the rule over three classes, while the wrapper is where the application hands in its callbacks. I also don't want to subscribe one permanent forwarding handler per event in the constructor: a helper that probably tests its event for null would then believe an answer is always available. With the chosen approach, an event that nobody has subscribed to through the wrapper stays untouched on the helper.

An event cannot be passed around as a value, so the shared logic needs a pair of small delegates per event, one that attaches and one that detaches. A private nested generic class, AnswerSlot, holds that pair together with the chain, and the constructor builds nine of them right after the helpers they reach into. The accessors then shrink to Add and Remove calls, and their public signatures do not move, so existing subscriptions compile as before.

Order matters when the answering handler changes. The slot attaches the new last handler first and detaches the previous one afterwards, so the helper event is never briefly empty while another thread might be asking. For a moment both are attached, but the new one is last and gives the result. The same order works when the last entry does not change: Delegate.Remove takes out the last matching occurrence, which is the one just added, so the position of the existing one is kept.

Changing the chain and the helper event is now two steps, whereas a field-like event does its own update atomically. I put both inside a lock on the slot. The slot is private and never handed out, so nothing else can take that lock. A value that is itself a combined delegate also works, because the slot looks at the last entry of the flattened invocation list.

The helpers are also reachable through the properties, so someone can attach to them directly. Removing such a handler through the wrapper works today, because the accessor simply forwards. To keep that, a Remove that finds nothing in the slot's chain passes the handler on to the helper. Two mixed cases do differ. If a handler was added directly between two wrapper handlers, removing the later wrapper handler now puts the earlier wrapper handler last, whereas today the direct one would answer. And a handler added through the wrapper but removed directly on the helper remains in the chain and can come back later. I accept both; mixing the two routes for one callback is hard to justify.

Several comments become untrue and have to follow. The header says each event passes straight through and that handlers are stored on the helper. The property summary says that holders of the helper see every handler added here. After this they see only the one that currently answers, which is also the one difference a caller inspecting or counting calls will notice. The constructor summary needs a small correction too, since the accessors now go through the slots.

A test should pin down, for at least one event per helper, that with two handlers only the second is called, that a throwing first handler does not disturb the answer, and that removing the second brings the first back. It should also cover removing the first while the second stays, adding the same handler twice and removing it once, and removing everything so that no handler added through the wrapper is left on the helper. One more case should attach directly to a helper and remove through the wrapper. Since nine slots are wired by hand, a check that each event reaches its own helper event is worthwhile, above all for the encoder 1 and encoder 2 pairs.

@@ -1,10 +1,10 @@
 /*
  * Wraps three helpers, one for device-address checks, one for address conversion and one for
  * hardware-configuration queries, and exposes their callbacks as events so an application can
- * supply the answers. Each event passes straight through: adding or removing a handler changes the
- * matching helper's own event, so the handler is stored on the helper. The helpers are created
- * once in the constructor and are not replaced here. Handlers added through this wrapper therefore
- * stay with the instances that the properties return.
+ * supply the answers. Each query needs one answer, so this wrapper keeps the handlers added to an
+ * event and attaches only the latest of them to the matching helper's own event. The helpers are
+ * created once in the constructor and are not replaced here. The answering handler is therefore
+ * always found on the instances that the properties return.
  */
 using PelreLin.Component.Motion.Axis.Model.AppFuncObjects;
 using PelreLin.Plc.WJ.Motion.Axis.Model.AppImpObj;
@@ -21,38 +21,106 @@
         AddressConverter addressConverter;
 
         AppImpHWConfigHelper hwConfigHelper;
+
+        AnswerSlot<Func<string, bool>> isDeviceValidSlot;
+        AnswerSlot<Func<string, string[]>> deviceRangeSlot;
+        AnswerSlot<Func<string, string, string>> lAddrToIQMDeviceSlot;
+        AnswerSlot<Func<string, string>> iqmDeviceToLAddrSlot;
+        AnswerSlot<Func<int>> encoder1ResolutionSlot;
+        AnswerSlot<Func<int>> encoder2ResolutionSlot;
+        AnswerSlot<Func<int>> encoder1MagnificationSlot;
+        AnswerSlot<Func<int>> encoder2MagnificationSlot;
+        AnswerSlot<Func<int>> absoluteOneTurnSlot;
+
+        /// <summary>
+        /// Keeps every handler of one event, but attaches only the last one to the helper.
+        /// </summary>
+        private sealed class AnswerSlot<T> where T : class
+        {
+            private readonly Action<T> attach;
+            private readonly Action<T> detach;
+            private Delegate handlers;
+
+            public AnswerSlot(Action<T> attach, Action<T> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            public void Add(T handler)
+            {
+                lock (this) { Change(Delegate.Combine(handlers, handler as Delegate)); }
+            }
+
+            public void Remove(T handler)
+            {
+                lock (this)
+                {
+                    Delegate rest = Delegate.Remove(handlers, handler as Delegate);
+                    // Not added here: it may have been attached to the helper directly.
+                    if (ReferenceEquals(rest, handlers)) { detach(handler); }
+                    else { Change(rest); }
+                }
+            }
+
+            private void Change(Delegate changed)
+            {
+                T previous = Last(handlers);
+                handlers = changed;
+                // Attach before detaching, so the helper is never without an answer in between.
+                attach(Last(changed));
+                detach(previous);
+            }
+
+            private static T Last(Delegate chain)
+            {
+                if (chain == null) { return null; }
+                Delegate[] all = chain.GetInvocationList();
+                return all[all.Length - 1] as T;
+            }
+        }
         #endregion
 
         #region Constructor / Destructor
 
         /// <summary>
         /// Creates the helpers before any event accessor can run, since every accessor dereferences
-        /// these fields.
+        /// a slot that reaches into one of them.
         /// </summary>
         public AxisAppImpFuncObjectWJ()
         {
             devAddressHelper = new AppFuncDeviceAddressHelper();
             addressConverter = new AddressConverter();
             hwConfigHelper = new AppImpHWConfigHelper();
+
+            isDeviceValidSlot = new AnswerSlot<Func<string, bool>>(h => devAddressHelper.IsDeviceValidEvt += h, h => devAddressHelper.IsDeviceValidEvt -= h);
+            deviceRangeSlot = new AnswerSlot<Func<string, string[]>>(h => devAddressHelper.GetDeviceRangeEvt += h, h => devAddressHelper.GetDeviceRangeEvt -= h);
+            lAddrToIQMDeviceSlot = new AnswerSlot<Func<string, string, string>>(h => addressConverter.LAddrToIQMDeviceEvt += h, h => addressConverter.LAddrToIQMDeviceEvt -= h);
+            iqmDeviceToLAddrSlot = new AnswerSlot<Func<string, string>>(h => addressConverter.IQMDeviceToLAddrEvt += h, h => addressConverter.IQMDeviceToLAddrEvt -= h);
+            encoder1ResolutionSlot = new AnswerSlot<Func<int>>(h => hwConfigHelper.GetIncrementalEncoder1_ResolutionEvt += h, h => hwConfigHelper.GetIncrementalEncoder1_ResolutionEvt -= h);
+            encoder2ResolutionSlot = new AnswerSlot<Func<int>>(h => hwConfigHelper.GetIncrementalEncoder2_ResolutionEvt += h, h => hwConfigHelper.GetIncrementalEncoder2_ResolutionEvt -= h);
+            encoder1MagnificationSlot = new AnswerSlot<Func<int>>(h => hwConfigHelper.GetIncrementalEncoder1_IntegrationFrequenceMagnificationEvt += h, h => hwConfigHelper.GetIncrementalEncoder1_IntegrationFrequenceMagnificationEvt -= h);
+            encoder2MagnificationSlot = new AnswerSlot<Func<int>>(h => hwConfigHelper.GetIncrementalEncoder2_IntegrationFrequenceMagnificationEvt += h, h => hwConfigHelper.GetIncrementalEncoder2_IntegrationFrequenceMagnificationEvt -= h);
+            absoluteOneTurnSlot = new AnswerSlot<Func<int>>(h => hwConfigHelper.GetAbsoluteEncoderOneTurnSettingEvt += h, h => hwConfigHelper.GetAbsoluteEncoderOneTurnSettingEvt -= h);
         }
 
         #endregion
 
         #region 應用端使用導出類別事件
         /// <summary>
-        /// These events are Func-typed and return a value; when several handlers are attached, a
-        /// plain invocation yields only the last handler's result.
+        /// These events are Func-typed and return a value, so only the handler added last is run;
+        /// an earlier one answers again once the later ones are removed.
         /// </summary>
         public event Func<string, bool> IsDeviceValidEvent
         {
-            add { this.devAddressHelper.IsDeviceValidEvt += value; }
-            remove { this.devAddressHelper.IsDeviceValidEvt -= value; }
+            add { this.isDeviceValidSlot.Add(value); }
+            remove { this.isDeviceValidSlot.Remove(value); }
         }
 
         public event Func<string, string[]> GetDeviceRangeEvent
         {
-            add { this.devAddressHelper.GetDeviceRangeEvt += value; }
-            remove { this.devAddressHelper.GetDeviceRangeEvt -= value; }
+            add { this.deviceRangeSlot.Add(value); }
+            remove { this.deviceRangeSlot.Remove(value); }
         }
 
         /// <summary>
@@ -61,14 +129,14 @@
         /// </summary>
         public event Func<string, string, string> LAddrToIQMDeviceEvent
         {
-            add { this.addressConverter.LAddrToIQMDeviceEvt += value; }
-            remove { this.addressConverter.LAddrToIQMDeviceEvt -= value; }
+            add { this.lAddrToIQMDeviceSlot.Add(value); }
+            remove { this.lAddrToIQMDeviceSlot.Remove(value); }
         }
 
         public event Func<string, string> IQMDeviceToLAddrEvent
         {
-            add { this.addressConverter.IQMDeviceToLAddrEvt += value; }
-            remove { this.addressConverter.IQMDeviceToLAddrEvt -= value; }
+            add { this.iqmDeviceToLAddrSlot.Add(value); }
+            remove { this.iqmDeviceToLAddrSlot.Remove(value); }
         }
 
         /// <summary>
@@ -77,39 +145,39 @@
         /// </summary>
         public event Func<int> GetIncrementalEncoder1_ResolutionEvent
         {
-            add { this.hwConfigHelper.GetIncrementalEncoder1_ResolutionEvt += value; }
-            remove { this.hwConfigHelper.GetIncrementalEncoder1_ResolutionEvt -= value; }
+            add { this.encoder1ResolutionSlot.Add(value); }
+            remove { this.encoder1ResolutionSlot.Remove(value); }
         }
 
         public event Func<int> GetIncrementalEncoder2_ResolutionEvent
         {
-            add { this.hwConfigHelper.GetIncrementalEncoder2_ResolutionEvt += value; }
-            remove { this.hwConfigHelper.GetIncrementalEncoder2_ResolutionEvt -= value; }
+            add { this.encoder2ResolutionSlot.Add(value); }
+            remove { this.encoder2ResolutionSlot.Remove(value); }
         }
 
         public event Func<int> GetIncrementalEncoder1_IntegrationFrequenceMagnificationEvent
         {
-            add { this.hwConfigHelper.GetIncrementalEncoder1_IntegrationFrequenceMagnificationEvt += value; }
-            remove { this.hwConfigHelper.GetIncrementalEncoder1_IntegrationFrequenceMagnificationEvt -= value; }
+            add { this.encoder1MagnificationSlot.Add(value); }
+            remove { this.encoder1MagnificationSlot.Remove(value); }
         }
 
         public event Func<int> GetIncrementalEncoder2_IntegrationFrequenceMagnificationEvent
         {
-            add { this.hwConfigHelper.GetIncrementalEncoder2_IntegrationFrequenceMagnificationEvt += value; }
-            remove { this.hwConfigHelper.GetIncrementalEncoder2_IntegrationFrequenceMagnificationEvt -= value; }
+            add { this.encoder2MagnificationSlot.Add(value); }
+            remove { this.encoder2MagnificationSlot.Remove(value); }
         }
 
         public event Func<int> GetAbsoluteEncoderOneTurnSettingEvent
         {
-            add { this.hwConfigHelper.GetAbsoluteEncoderOneTurnSettingEvt += value; }
-            remove { this.hwConfigHelper.GetAbsoluteEncoderOneTurnSettingEvt -= value; }
+            add { this.absoluteOneTurnSlot.Add(value); }
+            remove { this.absoluteOneTurnSlot.Remove(value); }
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Returns the same instance the events forward to, so code holding it sees every handler
-        /// added through this wrapper.
+        /// Returns the same instance the events forward to, so code holding it always reaches the
+        /// handler that currently answers, but not the earlier ones kept in this wrapper.
         /// </summary>
         public AppFuncDeviceAddressHelper AppImpDeviceAddressHelperObj { get { return this.devAddressHelper; } }
 
